The wind condition on a hunter can outlive its source. If the leader monster dies or loses its wind aura on the frame the countdown runs out, the hunter is still blown away and still loses every buff, enchant and multi-buff. A warning can go out for a vanished aura in the same way. The blasts also drift: each starts the next wait from the full interval, however late the frame was.

The wind should stop the moment the aura is gone, with no further warning or blast. Blasts should keep to the configured interval wherever the full warning time still fits.

The active step does its work in an awkward order. It takes the leader from battleMaster.LeaderMonster, subtracts Time.deltaTime from intervalTime, possibly sends the warning, possibly blows the hunter away, and only in the return expression asks whether the leader exists, is alive and still holds AuraWind. The answer decides whether the condition carries on, but it comes too late to influence what has already happened on that frame.

With numbers: suppose intervalTime is 0.01, the frame takes 0.05 and the leader has just died. The present lines bring the countdown to -0.04, restart it, put the hunter into OnWind and clear BuffStatus, Enchant and MultiBuff, and then return false. The player loses everything to a wind that the same call declares finished. Under the new lines the aura is checked first, so the call returns false with intervalTime still at 0.01 and the hunter untouched.

The warning has the same hole in a milder form. Its only guard on the leader is that target is not null, so a dead leader, or one whose aura has just ended, can still be sent an AuraWind message. What the monster side does with that message I would have to check, but a message about an aura the leader no longer holds is at best pointless, and at worst it might bring the aura back. Once the check sits at the top, the null test beside IsMyOwn is redundant, because the helper has already ruled out a missing leader.

The second problem is the beat. When the countdown falls below zero, UpdateParam sets intervalTime to info.optionValue and forgets how far past zero the frame went. With an optionValue of 10, a countdown of 0.03 and a frame of 0.05, the value reaches -0.02 and the next cycle starts at 10, so the following blast is counted from the late frame. The loss is small each time but always in the same direction, and it grows with the frame time, so a slow device gets a slower wind. The new lines start that cycle at 9.98.

I could simply add optionValue to the negative countdown, but that goes wrong after a stall. If the countdown lands at -9.9 with an optionValue of 10, plain addition leaves 0.1 seconds until the next blast, and the warning is squeezed into that. So I carry the overrun only when the remaining time is at least auraSignTime. With a sign time of 2, a countdown of -3 gives a next cycle of 7, while -8.5 would leave 1.5 and therefore falls back to the full 10. Missed blasts are not queued up; the hunter is hit once for the long frame, as today.

That rule also settles short intervals. If optionValue is no larger than a positive auraSignTime, the remainder can never reach the sign time, so every cycle starts from the full value exactly as it does now, drift included. I accept that, because the warning already spans the whole of such a cycle and shortening it would be the worse trade. An optionValue of zero also keeps its present result with a positive sign time: the countdown goes back to zero and the next frame with any elapsed time takes it below again.

I keep UpdateParam as the plain full restart and put the carry in a separate step used only after a blast. Other places that start the wind probably rely on UpdateParam too, and a fresh start should not inherit leftovers from an earlier run. The new step calls UpdateParam first, so isShowSign is cleared in one place, and then adjusts intervalTime. Nothing changes for construction either: the hunter code creates HunterWind without arguments, and that still works.

The aura test now has two uses, so it moves into one small helper. I keep the check at the end as well as the new one at the start. The warning goes to the leader's own AuraWind condition, and I would rather not assume that this leaves the condition as it was; asking again means the returned value is still judged after the sign and the blast, as it is today.

Tests should pin the order first: with the leader dead, missing or without AuraWind, and a countdown about to expire, the step returns false, sends no message and leaves the hunter's state and buffs alone. With the aura held, the same countdown must still blow the hunter away, unless the hunter is invincible or holds AntiWind. For the beat, the values above serve well: -0.02 leads to 9.98, -3 to 7 and -8.5 to 10, and the warning is armed again in each case.

@@ -2,7 +2,9 @@
  * Drives a repeating wind blast on a hunter, tied to the leader monster's wind aura. A countdown
  * starts from optionValue. When it falls below the shared aura sign time, the leader receives one
  * AuraWind message, sent only for the local player's own hunter. When it falls below zero, the
- * countdown restarts and the hunter is blown away unless invincible or holding AntiWind.
+ * next cycle starts and the hunter is blown away unless invincible or holding AntiWind. The time
+ * a frame runs past zero counts towards the next cycle, as long as the full sign time still fits.
+ * Once the leader is missing, dead or without AuraWind, there is no further sign or blast.
  */
 using UnityEngine;
 
@@ -41,13 +43,20 @@
 		{
 			Monster target = battleMaster.LeaderMonster;
 
+			// Checked before the countdown moves: without the leader's aura there is no wind left to
+			// warn about, and the hunter must not lose buffs to it.
+			if( ! IsAuraBlowing( target ) )
+			{
+				return false;
+			}
+
 			intervalTime -= Time.deltaTime;
 			// isShowSign limits the warning to once per cycle; e.g. optionValue 10 and
 			// auraSignTime 2 warn after about 8 seconds and blow at 10.
 			if( ! isShowSign && intervalTime < Rpg.Battle.Data.BattleRules.Instance.auraSignTime )
 			{
 				isShowSign = true;
-				if ( target != null && hunter.Status.IsMyOwn )
+				if ( hunter.Status.IsMyOwn )
 				{
 					target.Condition.SendMessage( Monster.ConditionFactor.AuraWind, battleMaster, target, 0, 0, null );
 				}
@@ -56,7 +65,7 @@
 
 			if ( intervalTime < 0.0f )
 			{
-				UpdateParam( battleMaster, hunter, info );
+				StartNextCycle( battleMaster, hunter, info );
 				if ( ! hunter.IsInvincible &&
 					 ! hunter.Condition.Check(Hunter.ConditionFactor.AntiWind) )
 				{
@@ -71,7 +80,33 @@
 
 			// The result follows the leader monster: true only while it exists, is alive and still
 			// holds AuraWind.
-			return ( target != null && target.Status.IsAlive && target.Condition.Check( Monster.ConditionFactor.AuraWind ) );
+			// Asked again here because the sign above is sent to that same AuraWind condition.
+			return IsAuraBlowing( target );
+		}
+
+		//--------------------------------------------
+		// The wind exists only while the leader is present, alive and holding AuraWind.
+		private static bool IsAuraBlowing( Monster leader )
+		{
+			return ( leader != null && leader.Status.IsAlive && leader.Condition.Check( Monster.ConditionFactor.AuraWind ) );
+		}
+
+		//--------------------------------------------
+		// Starts the cycle that follows a blast. The time by which the frame ran past zero is taken
+		// off the new countdown, so that late frames do not push every later blast back.
+		private void StartNextCycle( BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info )
+		{
+			float overrun = -intervalTime;
+
+			UpdateParam( battleMaster, hunter, info );
+
+			// After a long stall the rest of the cycle could be too short for the sign. The overrun
+			// is dropped then and the full countdown stays.
+			float remainTime = intervalTime - overrun;
+			if( remainTime >= Rpg.Battle.Data.BattleRules.Instance.auraSignTime )
+			{
+				intervalTime = remainTime;
+			}
 		}
 
 		//--------------------------------------------
